When a layer still holds a row presenter whose index lies beyond the end of the row layout model, the new row is placed wrongly during arrange. It lands directly under the last row that did get a position, ignoring the rows still between that row and the end. If no row got a position, it lands at zero whatever the scroll offset. The new row should always sit at the end of the model's rows, and leftover presenters should have no say in that. Rows with a valid position, and layers without leftover presenters, must arrange exactly as they do today.

The arrange pass gives each ordinary row a slot in one of three ways. A row inside the displayed layout items uses its item there. Otherwise, a row below rowModel.Count uses the item from the row layout model. A row at or past Count has no slot, so it is collapsed with a zero-height rectangle at the top. After the loop, the new row is placed from whatever the loop left in modelIndex, position and size.

Those three variables are the weak point, because they stop describing the same row. modelIndex is assigned at the top of every iteration, before anything decides whether the row has a place. position and size are assigned only in the two branches that find a layout item. When the last child is a collapsed one, modelIndex names that row while position and size still belong to an earlier row, or hold their initial zeros. The block for the new row then reads them as if they matched.

Take a model with a Count of 10, every row 20 high in one block starting at position 0, eight displayed items from row 0, and a virtualRowOffset of 0. Suppose the ordinary children are rows 7 and 12. Row 7 gets position 140 and size 20. Row 12 is neither displayed nor below 10, so it collapses, leaving modelIndex at 12. The new row starts at 140 + 20 = 160, and since 13 is not below 10, GetDistance is never asked for the rest. The new row ends up at 160, on top of the space that belongs to row 8. With the last positioned row remembered separately, the start is still 160, but the next index is 8, so the distance from 8 to 10 is added. That should be 40, which puts the new row at 200.

The second case is worse. With the same model, row 12 as the only ordinary child and an offset of 50, modelIndex is 12, so the code takes the first branch and computes 0 + 0. The new row goes to 0, with neither the model's length nor the offset considered. Once a collapsed row no longer counts, the remembered index stays at -1 and the existing fallback applies: GetEndPostion of Count minus the offset, which should be 200 - 50 = 150.

So I want one index and one end coordinate that are only ever set together, and only when a row really receives a slot. lastIndex and lastEnd do that. The two positioned branches compute size and position with identical expressions, so I let them differ only in where the layout item comes from and share the arithmetic afterwards. That leaves a single spot where the pair is recorded. The collapsed branch arranges its presenter as before and moves on without touching either value.

A smaller remedy would be to assign modelIndex only inside the two positioned branches, but that keeps loop state doing double duty and needs the same care in two places. Another would be to always use GetEndPostion for the new row. I prefer not to: today the new row follows on from the actual end of the last positioned row, and displayed items may not agree with the model in every situation. Dropping leftover presenters during arrange is also wrong, since changing the children in the middle of a layout pass invites another pass.

When every ordinary row has a slot, the last one supplies the same index and the same end as before, so the new row does not move. With no ordinary rows, the fallback is reached exactly as now. If the last positioned row is the model's final row, the next index equals Count and nothing is added. CellsContentLayer and HeaderResizerLayer both derive from CellsLayer, so they probably pick up the corrected placement without any change of their own.

A test should arrange a layer whose last ordinary child is past Count, once after a positioned row and once alone with a nonzero offset, and check that the new row's top is the model's end minus the offset. It should also confirm that the leftover presenter still has zero height, and that an ordinary set of rows gives the same rectangles as today. How such a leftover arises still has to be checked; probably the row count shrinks before the layer is redrawn.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Each layout item covers a block of equal-height rows starting at layoutItem.Index.
         /// Example: a block starting at row 10 at position 200 with size 20 puts row 13 at 200 + 3
-        /// * 20 = 260, minus VirtualRowOffset.
+        /// * 20 = 260, minus VirtualRowOffset. The new row is placed at the end of the model's rows;
+        /// presenters whose index is past the model's Count have no influence on it.
         /// </summary>
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeSize)
         {
@@ -162,48 +163,48 @@
             if (showNewRow)
                 count--;
 
-            int modelIndex = -1;
-            double size = 0, position = 0;
+            // Index and end position of the last row that received a real slot. They are only set
+            // together, so that they always describe the same row.
+            int lastIndex = -1;
+            double lastEnd = 0;
 
             for (int i = 0; i < count; i++)
             {
                 var rcp = (RowControlPresenter)children[i];
-                modelIndex = rcp.Index;
+                int modelIndex = rcp.Index;
                 int viewIndex2 = modelIndex - viewIndex;
                 LayoutItem layoutItem;
-                if (viewIndex2 >= 0 && viewIndex2 < viewRowCount)
-                {
-                    layoutItem = rowLayoutItems[viewIndex2];
-                    size = layoutItem.Size;
-                    position = layoutItem.BlockStartPosition - virtualRowOffset + (modelIndex - layoutItem.Index) * size;
-                    rcp.Arrange(new Rect(0, position, width, size));
-                    continue;
-                }
                 // Rows outside the displayed items fall back to the row layout model; rows past
                 // its Count are collapsed to zero height at the top.
-                if (modelIndex < rowModel.Count)
-                {
+                if (viewIndex2 >= 0 && viewIndex2 < viewRowCount)
+                    layoutItem = rowLayoutItems[viewIndex2];
+                else if (modelIndex < rowModel.Count)
                     layoutItem = rowModel[modelIndex];
-                    size = layoutItem.Size;
-                    position = layoutItem.BlockStartPosition - virtualRowOffset + (modelIndex - layoutItem.Index) * size;
-                    rcp.Arrange(new Rect(0, position, width, size));
+                else
+                {
+                    rcp.Arrange(new Rect(0, 0, width, 0));
                     continue;
                 }
 
-                rcp.Arrange(new Rect(0, 0, width, 0));
-                continue;
-            }
-            // The new row goes where the last arranged row ends (position + size), plus
-            // rowModel.GetDistance from the next row to Count. With no ordinary rows, it goes at
-            // the model's end position. It is arranged at its desired size.
+                double size = layoutItem.Size;
+                double position = layoutItem.BlockStartPosition - virtualRowOffset + (modelIndex - layoutItem.Index) * size;
+                rcp.Arrange(new Rect(0, position, width, size));
+                lastIndex = modelIndex;
+                lastEnd = position + size;
+            }
+            // The new row goes where the last positioned row ends, plus rowModel.GetDistance from
+            // the next row to Count. When no ordinary row has a position, it goes at the model's
+            // end position. It is arranged at its desired size.
             if (showNewRow)
             {
                 var rcp = (RowControlPresenter)children[count];
-                if (modelIndex >= 0)
-                {
-                    position += size;
-                    if ((modelIndex = modelIndex + 1) < rowModel.Count)
-                        position += rowModel.GetDistance(modelIndex, rowModel.Count);
+                double position;
+                if (lastIndex >= 0)
+                {
+                    position = lastEnd;
+                    int nextIndex = lastIndex + 1;
+                    if (nextIndex < rowModel.Count)
+                        position += rowModel.GetDistance(nextIndex, rowModel.Count);
                 }
                 else
                     position = rowModel.GetEndPostion(rowModel.Count) - virtualRowOffset;
